The bit-copy methods on a PDU segment do not check the buffers they are given. If the frame or mux buffer is shorter than the segment's bit range, or the child buffer is shorter than the child range, the copy runs off the end of an array partway through. Writing a child into its parent can leave the parent half-updated. This is most likely for sub-PDU segments whose child start bit has been moved. A copy that cannot fit should be refused as a whole, reported through the usual bus-coding assertion, and leave both buffers untouched.

Today `copyBuffer2LPDU` and `copyLPDU2Buffer` pass both arrays straight to `FrameCoverage.CopyBitPosIndex` and `CopyIndexBitPos` and return whatever comes back. The segment knows its own length in `bitLen` and its normalized parent position through `FrameLowerBitPos`. It never compares either one with `buf.Length` or `lpduBuf.Length`. The coverage object most likely indexes the byte arrays directly. A segment that reaches past the end of either array then fails in the middle of the bit loop. By that point some bits are already written, and in the child-to-parent direction that corrupts a frame or mux buffer.

The sub-PDU case is where this most easily goes wrong. `SetSubPDUStartBit` shifts the coverage's index offset, so the child bits the segment touches start at that offset rather than at zero. The segment does not remember the offset. Once it has been moved, nothing in this class can tell how large the child buffer must be. So I keep a private `indexOffset` and update it only in the accepted branch of `SetSubPDUStartBit`, next to the `SetIndexOffset` call. A rejected call asserts and changes neither value, as before. For frame-to-PDU segments the offset stays at zero, because that method refuses them.

With that, the byte counts are simple. The child side needs the bytes up to bit `indexOffset + bitLen - 1`. The parent side needs the bytes up to bit `FrameLowerBitPos + bitLen - 1`. I round both up to whole bytes. The parent bound assumes the coverage's normalized frame positions keep bit p in byte p/8. That is probably so, given that the low-high case normalizes start bit 10 to 10, but it should be checked against `FrameCoverage` for the high-low orders. A zero-length segment touches no byte, so its requirement is zero whatever its start bit. I also do the arithmetic in `ulong` so a large start bit cannot wrap around and pass the check.

I check before copying, in the segment itself. The other option is to clip or catch inside the copy, but that would either silently drop bits or still leave a partial write. Checking up front keeps the copy all-or-nothing. On failure I call `BusCodingMessages.Assert(false, ...)` in the same way `IsCovered` and `SetSubPDUStartBit` already do, naming which copy method refused. I then return 0 without calling the coverage. `MPDU.ReadSignalPDURawBytes` ignores the return value, so 0 changes nothing for that caller beyond the buffers being left alone.

An example: a sub-PDU segment of 16 bits whose child start bit is set to 8 needs (8 + 16 + 7) / 8 = 3 child bytes. With a 2-byte child buffer, the copy today probably reaches index 2 only after bits 8 to 15 have been handled, and then fails. With the new lines, the copy asserts once and returns 0 without touching either array. A second example: a low-high frame-to-PDU segment at normalized bit 10 with 16 bits needs (10 + 16 + 7) / 8 = 4 frame bytes. A 3-byte frame is refused, and a 4-byte frame copies exactly as today.

Valid calls behave as they do now. When both buffers are large enough, the same coverage method runs with the same arguments and its result is returned unchanged. The constructors, `IsCovered`, `FrameStartBitNorm` and the existing assertion texts are untouched. The mux and static-segment setups in the FlexRay channel and MPDU code should keep passing as long as they size their buffers for the segments they build. Those sizes are probably computed from the same bit lengths, but a test run should confirm it.

The doc comment on `copyBuffer2LPDU` gets a sentence about the 0 return when a buffer is too short. That sentence applies to `copyLPDU2Buffer` too. The class header still describes the copy directions correctly, so it stays as it is.

A test should cover several cases: a sub-PDU segment with its start bit moved and a child buffer one byte short, for both copy directions, checking that the target buffer is byte-for-byte unchanged and that the return is 0. It should also cover the exact-fit case, checking that the copy still happens, and a zero-length segment with empty buffers, which must be accepted.

@@ -14,6 +14,8 @@
         private readonly FrameCoverage frameCoverage;
         private readonly uint bitLen;
         private readonly string name;
+        // Child start bit last accepted by SetSubPDUStartBit; zero for frame-to-PDU segments.
+        private uint indexOffset;
 
         /// <summary>
         /// This frame-to-PDU overload is chosen by a uint second argument. It passes false as
@@ -58,6 +60,25 @@
             return this.frameCoverage.IsFrameCovered(frameBitPosition);
         }
 
+        private static ulong BytesForBits(ulong lowerBit, uint bitLength)
+        {
+            // A zero-length segment touches no byte, whatever its start bit.
+            if (bitLength == 0)
+                return 0;
+            return (lowerBit + bitLength + 7) / 8;
+        }
+
+        private bool BuffersFit(byte[] parentBuf, byte[] childBuf, string caller)
+        {
+            // Both ranges are checked before copying so a copy never stops halfway.
+            ulong parentBytes = BytesForBits(this.frameCoverage.FrameLowerBitPos, this.bitLen);
+            ulong childBytes = BytesForBits(this.indexOffset, this.bitLen);
+            bool fits = (ulong)parentBuf.Length >= parentBytes && (ulong)childBuf.Length >= childBytes;
+            if (!fits)
+                BusCodingMessages.Assert(false, "MPDUSegment::" + caller + " buffer too short for segment.");
+            return fits;
+        }
+
         //IMPDUSegment
         public int IsCovered(uint bitPosition, MPDUSegmentBitType bitType)
         {
@@ -94,7 +115,10 @@
             // Only sub-PDU segments can shift their index offset. Any other call asserts and
             // leaves the coverage unchanged.
             if (this.SegmentType == MPDUSegmentType.PDUSubPDUMapping && bitType == MPDUSegmentBitType.SubPDU_BitPos)
+            {
                 this.frameCoverage.SetIndexOffset(startBit);
+                this.indexOffset = startBit;
+            }
             else
                 BusCodingMessages.Assert(false, "MPDUSegment::SetSubPDUStartBit invalid bittype config.");
         }
@@ -107,14 +131,20 @@
 
         /// <summary>
         /// MPDU.ReadSignalPDURawBytes calls this and ignores the returned value.
+        /// If either buffer is too short for the segment, both copy methods assert, copy nothing
+        /// and return 0.
         /// </summary>
         public uint copyBuffer2LPDU(byte[] buf, byte[] lpduBuf)
         {
+            if (!this.BuffersFit(buf, lpduBuf, "copyBuffer2LPDU"))
+                return 0;
             return this.frameCoverage.CopyBitPosIndex(buf, lpduBuf);
         }
 
         public uint copyLPDU2Buffer(byte[] lpduBuf, byte[] buf)
         {
+            if (!this.BuffersFit(buf, lpduBuf, "copyLPDU2Buffer"))
+                return 0;
             return this.frameCoverage.CopyIndexBitPos(lpduBuf, buf);
         }
     }
